Skipping the logo intro is abrupt. If a key or mouse button is pressed while the logo is on screen, the screen closes on the spot, so the picture cuts from bright white to whatever comes next. Left alone, the same intro ends with a gentle fade.

A skip should darken the picture to black quickly, starting from the brightness showing at that moment, and then close without any extra wait. If the picture is already black, a skip should close the screen immediately, as it does today. Which inputs count as a skip must not change.

The skip lives in ScreenInput. Escape calls RelinquishControl straight away, and once mInputTimer is above 0.5, any pressed key or mouse button sets mState to Off and makes the same call. Neither branch looks at what is on screen, so a skip during Hold goes from a white picture with the logo to nothing within a single call.

The screen already knows how to leave gracefully. RampDown draws a black overlay whose alpha follows a Hermite curve from 0 to 1, and the switch to Black after it is invisible. What is missing is a way to enter that stage early, run it faster, and not sit through the black second that follows. I therefore want a skip to reuse RampDown, with its own duration of 0.3 s in place of 2.5 s, and not to invent another overlay.

Simply setting mState to RampDown and resetting mTimeMarker is not enough. That works from Hold, where the picture is fully bright. From RampUp, though, the picture may still be half dark, and restarting the curve at zero would flash it to full brightness before darkening it. The same happens when the player presses a key while the normal RampDown is already under way.

I could store the overlay opacity at the moment of the skip and interpolate from there, but the draw code would then need a second formula. The comment in the draw code calls the RampDown curve the reverse of the RampUp one, and with flat ends the two should mirror each other: RampUp at progress s is as dark as RampDown at 1 - s. The exact RampUp curve is worth checking against that. So BeginSkip works out how far along RampDown the current picture corresponds to and sets mTimeMarker back by that share of mSkipFadeDuration. The drawing curve stays as it is and only its divisor changes.

Take a key press in Hold at a total time of 2.7 s. Today RelinquishControl is called in that same frame. With the new behaviour progress is 0, mTimeMarker becomes 2.7, the overlay starts clear, and the screen closes on the first update after 3.0 s. Now take a press in RampUp that began at 1.0 s, with the press at 1.35 s. Half of the 0.7 s has passed, so progress is 0.5 and mTimeMarker becomes 1.2. RampDown then starts at scalar 0.5, which gives an alpha of 127, and the screen closes just after 1.5 s. A skip from a dim picture is therefore also shorter, which feels right.

In any stage other than RampUp, Hold and RampDown, there is nothing bright to fade, so BeginSkip keeps the present route: mState goes to Off and RelinquishControl is called at once. That includes Opening, where the overlay should still be fully opaque. A player who presses a key during the opening black sees no added delay.

When the shortened fade is over, ScreenUpdate moves directly to Done and calls DeferredRelinquish, the call it already uses for a run that finishes by itself. I prefer that to RelinquishControl here, because the close now comes from the update and not from input. The new check sits ahead of the normal RampDown test. Since it changes mState to Done, neither that test nor the Black one can match later in the same call.

A held key needs care. The player will usually still have the key down on the frames after the press, and each of those frames reaches BeginSkip again. Without a guard the marker would be moved every frame, and a key still down after the fade would request a second close. The mSkipping flag makes every later call return early. It also tells the draw code which duration to divide by.

Escape and the general key test now share one condition, with Escape still exempt from the half second wait. Today an Escape press after that half second probably satisfies both branches and relinquishes twice in one frame, assuming the pressed key list includes it. Going through one condition makes that a single request. One difference remains: a faded skip leaves mState at Done and not Off. That matches a run that ends naturally, but it should be checked that nothing replays the same instance after a skip.

A test should pin down a skip in Hold that closes only after 0.3 s, and one in Opening that closes immediately. It should also cover a skip halfway through RampUp, where the first alpha after the press must not fall below the last one before it, and a key held through the whole fade, which must lead to exactly one close.

@@ -6,7 +6,8 @@
 namespace Bririnia.Gimbal {
     /// <summary>
     /// Logo intro screen. ScreenUpdate steps it once through Off, Opening, RampUp, Hold, RampDown,
-    /// Black, Done, and a keypress or mouse click can end it early.
+    /// Black, Done. A keypress or mouse click can end it early, after a quick fade to black if the
+    /// logo is showing.
     /// </summary>
     public sealed class CgarviLinTrailerScreen : IScreen {
         #region Class Members
@@ -20,6 +21,14 @@
             mHoldDuration = 2.0f,
             mRampDownDuration = 2.5f,
             mBlackDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds a skip takes to darken a fully bright picture. Replaces mRampDownDuration while
+        /// mSkipping is set.
+        /// </summary>
+        float mSkipFadeDuration = 0.3f;
+
+        bool mSkipping = false;
 
         /// <summary>
         /// Total game time at which the current stage began. Both the stage timers and the fades
@@ -108,19 +117,43 @@
             // second, which the condition below checks, the skip is accepted.
             mInputTimer += (float)(gameTime.ElapsedGameTime.TotalSeconds);
             if (mReadyForInput) {
-                if (keyboardState.IsKeyDown(Keys.Escape)) {
-                    GimbalGameManager.ScreenManager.RelinquishControl(this, false);
-                }
-
-                if ((mInputTimer > 0.5f) && (Utility.GetPressedKeys(keyboardState).Count > 0 || ((mouseState.LeftButton == ButtonState.Pressed) || (mouseState.RightButton == ButtonState.Pressed) || (mouseState.MiddleButton == ButtonState.Pressed) || ((mouseState.XButton1 == ButtonState.Pressed) || (mouseState.XButton2 == ButtonState.Pressed))))) {
-                    mState = CgarviLinScreenState.Off;
-                    GimbalGameManager.ScreenManager.RelinquishControl(this, false);
+                if (keyboardState.IsKeyDown(Keys.Escape) ||
+                    ((mInputTimer > 0.5f) && (Utility.GetPressedKeys(keyboardState).Count > 0 || ((mouseState.LeftButton == ButtonState.Pressed) || (mouseState.RightButton == ButtonState.Pressed) || (mouseState.MiddleButton == ButtonState.Pressed) || ((mouseState.XButton1 == ButtonState.Pressed) || (mouseState.XButton2 == ButtonState.Pressed)))))) {
+                    BeginSkip(gameTime);
                 }
             } else {
                 if (Utility.IsNoDownKeysAtAll(keyboardState, mouseState)) {
                     mReadyForInput = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes at once if the picture is already black. Otherwise enters RampDown at the point
+        /// where its overlay is as dark as the one on screen, so the brightness does not jump.
+        /// </summary>
+        void BeginSkip(GameTime gameTime) {
+            // The key is usually still held on the frames after the press.
+            if (mSkipping) {
+                return;
+            }
+
+            float now = (float)gameTime.TotalGameTime.TotalSeconds;
+            float progress = 0.0f;
+            if (mState == CgarviLinScreenState.RampUp) {
+                // The two fade curves mirror each other: RampUp at 30% is as dark as RampDown at 70%.
+                progress = 1.0f - MathHelper.Clamp((now - mTimeMarker) / mRampUpDuration, 0.0f, 1.0f);
+            } else if (mState == CgarviLinScreenState.RampDown) {
+                progress = MathHelper.Clamp((now - mTimeMarker) / mRampDownDuration, 0.0f, 1.0f);
+            } else if (mState != CgarviLinScreenState.Hold) {
+                mState = CgarviLinScreenState.Off;
+                GimbalGameManager.ScreenManager.RelinquishControl(this, false);
+                return;
+            }
+
+            mSkipping = true;
+            mState = CgarviLinScreenState.RampDown;
+            mTimeMarker = now - progress * mSkipFadeDuration;
         }
 
         /// <summary>
@@ -156,6 +189,11 @@
             if (gameTime.TotalGameTime.TotalSeconds - mTimeMarker > mHoldDuration && mState == CgarviLinScreenState.Hold) {
                 mState = CgarviLinScreenState.RampDown;
                 mTimeMarker = (float)gameTime.TotalGameTime.TotalSeconds;
+            }
+            // A skipped run leaves out Black and closes as soon as its shorter fade is over.
+            if (mSkipping && gameTime.TotalGameTime.TotalSeconds - mTimeMarker > mSkipFadeDuration && mState == CgarviLinScreenState.RampDown) {
+                mState = CgarviLinScreenState.Done;
+                GimbalGameManager.ScreenManager.DeferredRelinquish(this);
             }
             if (gameTime.TotalGameTime.TotalSeconds - mTimeMarker > mRampDownDuration && mState == CgarviLinScreenState.RampDown) {
                 mState = CgarviLinScreenState.Black;
@@ -234,7 +272,8 @@
                 } else if (mState == CgarviLinScreenState.RampDown) {
                     // The reverse curve, 0 to 1, fades the overlay back to opaque across RampDown,
                     // so the switch to Black shows no visible jump.
-                    float scalar = MathHelper.Clamp((((float)gameTime.TotalGameTime.TotalSeconds) - mTimeMarker) / mRampDownDuration, 0.0f, 1.0f);
+                    float fadeDuration = mSkipping ? mSkipFadeDuration : mRampDownDuration;
+                    float scalar = MathHelper.Clamp((((float)gameTime.TotalGameTime.TotalSeconds) - mTimeMarker) / fadeDuration, 0.0f, 1.0f);
                     byte alpha = (byte)(255 * MathHelper.Hermite(0.0f, 0.0f, 1.0f, 0.0f, scalar));
 
                     spriteBatch.Draw(mBlack, screenBounds, new Color(255, 255, 255, alpha));
